The result of a CAEA request carries no result code or description, so callers have to infer the outcome from the error list and the CAEA block. Report it as approved ("A") when AFIP grants a CAEA and as rejected ("R") when it returns errors without one.

TrataRetornoAFIP_FECAEASolicitar collects errors and events, then fills the FECAEAGet block if ResultGet carries a CAEA. Nothing in that sequence touches codigo or descricao, so the returned object leaves both at their defaults whether AFIP grants the code or refuses it. A caller has to combine two signals, an empty or non-empty erros list and the FECAEAGet block, to learn something the result type already has fields for.

The CAEA answer probably has no result letter of its own to copy, so I derive one from what did arrive. A granted CAEA is the decisive fact: if one is present the request succeeded, even when AFIP also sends entries in Errors, and those entries stay in erros for the caller to read. Only without a CAEA do errors mean rejection. For the texts I go through RetornaDescricaoCodigo and RetornaRejeitadoAFIP instead of writing literals here, so the wording stays in one place. I set the outcome just before the block that fills FECAEAGet, because erros is complete by then and that block can stay as it is.

The existing block only checks that CAEA is not null, while I treat an empty string as missing too, since an empty code cannot be called an approval. With an empty CAEA the block is still filled as today, and the outcome becomes "R" only if there are errors. When neither a CAEA nor an error arrives, I leave codigo unset, because there is no evidence either way. It still has to be checked whether any consumer of the CAEA result relies on codigo being empty.

Take a response with CAEA "31234567890123" and no errors: today codigo is never assigned, and with the new lines it is "A" with its description. A response with a null ResultGet and one error leaves codigo unassigned today and gives "R" afterwards, with the error still in erros. A test should pin both, plus a CAEA accompanied by an error staying "A", an empty CAEA with an error giving "R", and a response with neither leaving codigo unset.

@@ -273,7 +273,9 @@
         /// <summary>
         /// Unlike the other translators, this one always creates the events and erros lists, so
         /// callers get empty lists rather than null. The FECAEAGet block is filled only when AFIP
-        /// returned a CAEA. resposta itself must be non-null.
+        /// returned a CAEA. resposta itself must be non-null. codigo and descricao report the
+        /// outcome: "A" when a CAEA was granted, "R" when AFIP sent errors without one. Both stay
+        /// unset when neither arrived.
         /// </summary>
         public RetornoPadraoArgentina TrataRetornoAFIP_FECAEASolicitar(FECAEAGetResponse resposta)
         {
@@ -295,6 +297,20 @@
                 {
                     retornoPadrao.events.Add(new RetornoPadraoArgentinaErros() { code = evento.Code, msg = evento.Msg });
                 }
+            }
+
+            // The outcome is derived from the content of the response. A granted CAEA counts as
+            // approval even when errors came along with it; an empty CAEA counts as missing.
+            if (resposta.ResultGet != null && !string.IsNullOrEmpty(resposta.ResultGet.CAEA))
+            {
+                retornoPadrao.codigo = "A";
+                retornoPadrao.descricao = RetornaDescricaoCodigo(retornoPadrao.codigo);
+            }
+            else if (retornoPadrao.erros.Any())
+            {
+                var tratado = RetornaRejeitadoAFIP();
+                retornoPadrao.codigo = tratado[0];
+                retornoPadrao.descricao = tratado[1];
             }
 
             if (resposta.ResultGet != null && resposta.ResultGet.CAEA != null)
